The Ribeye handler and both SLICE QueryInformation methods each build their own "firmware update mode" placeholder by hand: a new InfoResult with a module limit of 10, an empty module array, assignment to the device and the InUpdateMode flag. The three copies are identical today, but nothing keeps them so. If one is adjusted, for example the limit or the flag handling, the others silently diverge and devices in update mode are reported differently depending on their type. The placeholder should be defined once and shared, with no change to what callers see.

When a query fails and the device turns out to be updating firmware, three code paths install the same fallback state. These are the catch block of the Ribeye QueryInformation, the recovery block of the base SliceHandling QueryInformation, and the recovery block of the WinUSBSlice2Handling override. Each one creates an InfoResult, sets MaxNumberOfModules to the literal 10, sets Modules to an empty array, assigns it through an IInformation cast and then sets dev.InUpdateMode to true. The bodies differ only in the variable being cast (csdev versus dev_DASHandlerBase) and in blank lines.

The cause is plain copy-paste. Nothing ties the literal 10 in one handler to the 10 in the others, and the comment on MaxNumberOfModules already has to explain that the update-mode fallback reports 10 rather than 8. That fact is scattered across three places, which makes it easy to edit one handler and leave the others stale.

I plan to move the placeholder into a single static method on SliceHandling. It takes the ConnectedDevice and the IInformation target, builds the InfoResult, assigns it and raises the flag, in the same order as today. The 10 becomes a named private constant next to MaxNumberOfModules, so both limits sit side by side. The method is internal static, because RibeyeHandling does not derive from SliceHandling and has to call it through the class name. The two SLICE handlers can call it directly.

I also thought about extracting the whole recovery block, meaning the logging, the IsInUpdateMode check and the inner try/catch, since it is also duplicated between the base and Slice2 methods. That would not cover Ribeye, though. Ribeye never asks whether the device is in update mode and deliberately returns false, so the part that all three share is only the placeholder state. A separate static class in this file would avoid making Ribeye depend on a SLICE type. SliceHandling already hosts the shared sample-rate table and limits, however, so keeping the helper there is the smaller step.

The IInformation cast stays at each call site and is not moved inside the helper. In the SLICE handlers this keeps a failed cast inside the inner try, so it is still logged and turned into false. In Ribeye the cast still happens inside the catch, so it still propagates as it does now. Statement order is also kept: DASInfo is assigned before InUpdateMode is set. Return values stay exactly where they are, so Ribeye still returns false after installing the placeholder and both SLICE paths still return true.

Take a Slice2 device with UtilityMode off whose stack query throws and which reports itself as in firmware update mode. Today the device ends up with DASInfo.MaxNumberOfModules of 10, a Modules array of length 0 and InUpdateMode true, and QueryInformation returns true. After the refactor the same values come out through the helper. For a Ribeye whose arm-status query fails twice, the result today is the same InfoResult shape and InUpdateMode true, with a return of false. That also stays unchanged, because the helper does not touch the return statement.

Nothing outside these handlers has to change. The other partial SLICE handlers keep using IsInUpdateMode and ReadProtocolVersion as before, and they may later want to call the helper too, which is worth checking when those handlers are next touched. The comments above the recovery blocks still describe the behaviour accurately, since the module list is still empty and the flag is still set. The MaxNumberOfModules remark about the fallback reporting 10 remains true as well.

A test should drive each of the three handlers into the update-mode path and assert the same outcome: MaxNumberOfModules equals 10, Modules is non-null and empty, and InUpdateMode is true. It should also pin down the differing return values, true for the two SLICE handlers and false for Ribeye. That way a future change to the shared placeholder shows up for every device type at once.

@@ -182,12 +182,7 @@
                 // On any failure, an empty module list is installed and the device is marked as in
                 // update mode. Unlike the SLICE handlers, this still returns false. Settings
                 // already made, such as ProtocolVersion or SerialNumber, are not rolled back.
-                InfoResult info = new InfoResult();
-                info.MaxNumberOfModules = 10;
-                info.Modules = new InfoResult.Module[0];
-                ((IInformation)csdev).DASInfo = info;
-
-                dev.InUpdateMode = true;
+                SliceHandling.ApplyUpdateModeInfo(dev, (IInformation)csdev);
 
                 return false;
             }
@@ -285,6 +280,25 @@
         /// </summary>
         protected const uint MaxNumberOfModules = 8;
         /// <summary>
+        /// Module limit reported while a device is in firmware update mode.
+        /// </summary>
+        private const uint UpdateModeMaxNumberOfModules = 10;
+        /// <summary>
+        /// Installs the firmware-update-mode placeholder: an InfoResult with a module limit of 10
+        /// and an empty module list is assigned to the target, and the connected device is flagged
+        /// as InUpdateMode. Shared by the Ribeye and SLICE handlers so they report the same state.
+        /// </summary>
+        /// <param name="dev">the connected device to flag</param>
+        /// <param name="das">the information target that receives the placeholder</param>
+        internal static void ApplyUpdateModeInfo(ConnectedDevice dev, IInformation das)
+        {
+            InfoResult info = new InfoResult();
+            info.MaxNumberOfModules = UpdateModeMaxNumberOfModules;
+            info.Modules = new InfoResult.Module[0];
+            das.DASInfo = info;
+            dev.InUpdateMode = true;
+        }
+        /// <summary>
         /// When true, failures in ReadProtocolVersion and ResetupDASInfo are logged and absorbed
         /// instead of rethrown, so a device that does not respond properly can still be listed.
         /// </summary>
@@ -583,11 +597,7 @@
                     // updating.
                     if (IsInUpdateMode(dev_DASHandlerBase, lookup))
                     {
-                        InfoResult info = new InfoResult();
-                        info.MaxNumberOfModules = 10;
-                        info.Modules = new InfoResult.Module[0];
-                        ((IInformation)dev_DASHandlerBase).DASInfo = info;
-                        dev.InUpdateMode = true;
+                        ApplyUpdateModeInfo(dev, (IInformation)dev_DASHandlerBase);
                         return true;
                     }
                     return false;
@@ -757,12 +767,7 @@
                     APILogger.LogException(e);
                     if (IsInUpdateMode(dev_DASHandlerBase, lookup))
                     {
-                        InfoResult info = new InfoResult();
-                        info.MaxNumberOfModules = 10;
-                        info.Modules = new InfoResult.Module[0];
-                        ((IInformation)dev_DASHandlerBase).DASInfo = info;
-                        dev.InUpdateMode = true;
-
+                        ApplyUpdateModeInfo(dev, (IInformation)dev_DASHandlerBase);
                         return true;
                     }
                     else
